The POST that creates an access privilege group is also the only way to find out whether a request would be accepted. A client that wants to check a form before submitting it has to create the group for real, with the saved record, the user updates and the lock calls that follow. Please let callers ask for a check only, by adding `validateOnly=true` to the query string. Such a request should go through the same checks and return the same errors as a real one. If everything passes, it should answer 204 No Content and create nothing. Requests without the option must behave as they do today.

`Add` mixes two jobs in one pass. It checks the request, and it builds the group while it checks. In the reader, floor and user loops, each id is first tested against the list of permitted entities, and the same iteration then creates the assignment or the membership. After the user loop the method stamps `LastEditedOn`, adds the group to the context and goes on to save. A request that passes every check therefore always ends in a stored group, and a client has no way to stop at the answer.

That matters because creation has effects beyond one row. The header comment says that a linked update per user, a lock call per reader assignment and the inclusive partition privilege step all follow the save. Creating a group and deleting it again is therefore a poor substitute for a check. A client also cannot reproduce the checks itself, because they depend on the admin session's permissions and on the live state of readers, floors and users.

I add an optional `validateOnly` parameter to `Add`, bound from the query string and false by default. A separate validation action would need either a second copy of these checks or a larger split of the method into shared parts. A copy would drift as soon as somebody changed one side. With a parameter, the check and the real creation run through the same statements in the same order, so the first error a check reports is the one that creation would report for the same data.

The flag belongs in the query string rather than in `AddAccessPrivilegeGroup`. The request type describes the group, whereas this option describes what the server should do with it. It also keeps the change inside this file. C# code that calls `Add` with one argument still compiles, because the new parameter has a default value, and an HTTP client that never sends the option gets false.

The simplest version would be a single early return after the user loop. That would be enough to avoid the save, but the loops would still have added `APGReaderAssignment` and `APGFloorAssignment` objects to the context and called `_adminActivityFactory.Create` for each entry. I would rather not prepare activity records for something that is never going to happen. Each loop therefore moves to the next id as soon as the permission test has passed, and a check-only run leaves no assignment, membership or activity record behind in memory.

Skipping the rest of an iteration must not hide an error that creation would return, so I look at what is skipped. In the reader loop, the remaining part starts with a `First` call that cannot throw, because the id came from the request itself, and the floor loop picks its zone in the same way. The user loop looks up a user that the test just above has already found. None of these skipped parts returns an error result, so a check loses nothing by leaving them out.

Take a request for readers 4 and 9 where only reader 4 is permitted. Today the first iteration prepares the assignment for reader 4, and the second returns the not-found error for `ReaderId` 9. With `validateOnly=true`, the first iteration goes straight on after the test, and the second returns the same error for 9. Now take a valid request with the single user 12. Today it adds the membership and proceeds to the save, and it does so even if the client puts `validateOnly=true` in the URL, because nothing binds that value. With the new parameter, user 12 passes the test, the loop ends, and the method returns 204 before `LastEditedOn` is set.

For the success answer I choose `NoContent` over an `Ok` with an `AddAccessPrivilegeGroupResponse`. No group exists at that point, so a response body would have to carry an id that refers to nothing, and a careless client could store it. An empty 204 cannot be mistaken for a creation, and the declared return type already allows it, since `ActionResult<T>` accepts any action result.

A passed check is not a reservation. Another admin can take the name or delete a reader between the check and the real request, and the save itself can still fail. The real request repeats all the checks, so this is safe, but a client must still handle errors on creation. I say so in the remarks on the method, where I also describe the option and the 204 answer, and the file's header comment gets a short description of the check-only path.

Tests should pin down that a valid request with `validateOnly=true` returns 204, that no group, assignment or activity record is stored, and that neither the user trigger nor the lock call is made. A request with an unknown reader, floor or user should give the same not-found result with and without the option. One more test should send a valid request without the option and confirm that the group is still created and returned as before.

@@ -5,6 +5,10 @@
  * and user assignments and records admin activity for each. Every validation failure returns
  * before SaveLinked is reached. After saving, it fires a linked update per user, a lock call per
  * reader assignment, and the inclusive partition privilege step.
+ *
+ * With validateOnly set, the same checks run in the same order and give the same errors, but no
+ * assignment, membership or admin activity is created. A request that passes then ends with
+ * 204 No Content, before the save and everything that follows it.
  */
 #region
 
@@ -34,12 +38,26 @@
 public partial class AccessPrivilegeGroupsController : SydeRo
 {
 	/// <summary>
-	/// Used to Add group
+	/// Used to Add group, or only to check whether the group could be added
 	/// </summary>
+	/// <remarks>
+	/// With <paramref name="validateOnly" /> set, the request goes through the same checks as a real
+	/// one and returns the same errors. If every check passes, the answer is 204 No Content and
+	/// nothing is created.
+	/// A passed check reserves nothing. The data can change before the real request is sent, so the
+	/// real request repeats every check and can still fail.
+	/// </remarks>
 	/// <param name="request">The request</param>
-	/// <returns>Task returning the ActionResult with the new group</returns>
+	/// <param name="validateOnly">
+	/// True to check the request without creating the group. Read from the query string, false when
+	/// it is left out.
+	/// </param>
+	/// <returns>
+	/// Task returning the ActionResult with the new group, or an empty 204 result when only a check
+	/// was asked for
+	/// </returns>
 	[HttpPost]
-	public async Task<ActionResult<AddAccessPrivilegeGroupResponse>> Add(AddAccessPrivilegeGroup request)
+	public async Task<ActionResult<AddAccessPrivilegeGroupResponse>> Add(AddAccessPrivilegeGroup request, [FromQuery] bool validateOnly = false)
 	{
 		// ValidateModelState reports failure through the ref argument, so the result it builds is
 		// returned unchanged.
@@ -155,6 +173,12 @@
 			{
 				return ReturnNotFoundError("ReaderId", readerId);
 			}
+			// A check-only request needs no assignment or activity record. Nothing skipped here can
+			// return an error.
+			if (validateOnly)
+			{
+				continue;
+			}
 			// First cannot throw here, because readerId came from request.Readers.
 			int readerUtzId = request.Readers.Where((ReaderAssignment a) => a.ReaderId == readerId).Select((ReaderAssignment a) => a.TimeZoneId).First();
 			APGReaderAssignment targetedReader = new APGReaderAssignment
@@ -187,6 +211,12 @@
 			if (!allTargetedPanelFloors.Any((Floor e) => e.Id == floorId))
 			{
 				return ReturnNotFoundError("FloorId", floorId);
+			}
+			// As with readers, a check-only request is done with this floor once it is known to be
+			// permitted.
+			if (validateOnly)
+			{
+				continue;
 			}
 			// As with readers, the first matching entry's zone is used for a floor repeated in the
 			// request.
@@ -216,12 +246,23 @@
 			{
 				return ReturnNotFoundError("UserId", user);
 			}
+			// A check-only request adds no membership and records no activity.
+			if (validateOnly)
+			{
+				continue;
+			}
 			accessPrivilegeGroup.Users.Add(new AccessPrivilegeGroupUsers
 			{
 				AccessPrivilegeGroup = accessPrivilegeGroup,
 				User = allTargetedUserPartitions.Where((User e) => e.Id == user).First()
 			});
 			_adminActivityFactory.Create(mainDatabaseContext, accessPrivilegeGroup, ActivityType.Added, allTargetedUserPartitions.FirstOrDefault((User a) => a.Id == user));
+		}
+		// Every check has passed. A check-only request stops here, before the group is added to the
+		// context. The answer has no body, because there is no group id to return.
+		if (validateOnly)
+		{
+			return NoContent();
 		}
 		// DateTime.Now records local server time, not UTC.
 		accessPrivilegeGroup.LastEditedOn = DateTime.Now;
